Validate stops at the first problem it meets in a StandardXml, so someone repairing a file with several mistakes has to fix one, run the check again and then learn about the next. Please add a way to get the texts of all problems in one run: same rules, same order, the same isUserXml switch, and an empty result for a valid or null xml. A text that would appear twice should be listed only once. Validate itself must keep behaving as it does today, with the same exceptions and texts, because existing code relies on it.

Every check here ends in a throw. ValidateNoDuplications, ValidateDatabases, ValidatePrograms, ValidateDataType and ValidateDefaultValue each build an ArgumentException and raise it on the spot, so the walk through blobkeys, tables and scripts is over as soon as one of them objects. That suits a gate that only has to say yes or no. It does not suit a person who has to repair a file, because each run reveals exactly one mistake.

The cause is that finding a problem and deciding what to do about it are the same statement. The rules already know everything needed for a full report: each one composes a complete German sentence with the table, field, blobkey or script name in it. What is missing is a way for a rule to hand over that sentence and let somebody else decide whether the run goes on.

So I give each rule a callback that takes a short subject and the text, and I move the walk into a private RunChecks that passes the callback along. Validate supplies a callback that throws, which ends the run at the first problem just as the direct throw does now. The new public GetValidationProblems supplies one that collects texts into a list. There is one walk and one set of rules, so the two entry points cannot drift apart.

I consider turning the rules into iterators and letting Validate take the first element. It works, but the walk calls rules in ten places, and each would need its own loop to pass results on, which buries a plain sequence of checks. Catching exceptions per rule and carrying on is worse: it uses exceptions as a data channel, and a rule that throws inside its loop still hides the later entries of that same loop. Making Validate throw one combined exception would be shorter still, but it changes the message for everyone who handles it today.

The exceptions need some care. ArgumentException takes the message first and the parameter name second, yet the present calls pass "Datentyp", "Vorgabewert", "db" or "program" first and the sentence second. The sentence therefore sits in the parameter name. It looks like a slip, but some handler may depend on it, so the throwing callback keeps that order. The duplicate check uses the constructor with a single argument, and a null subject selects that one. The collected list holds only the sentence, so new callers never meet this oddity.

Take blobkeys named "A", "b" and "B", and a table "Artikel" whose field "Preis" has the type Unknown. Today Validate throws with "Unerlaubte Dopplung in Xml-Datei: In Blobkeys tritt Bezeichner 'B' mehrfach auf." and the field is never looked at. Afterwards Validate throws the same thing, while GetValidationProblems returns that sentence followed by "Das Feld 'Preis' in Tabelle 'Artikel' hat keinen gültigen Datentyp.", assuming the rest of the xml is in order.

Running on after a problem raises a question that never comes up today. A field of type Unknown throws before its default value is judged, so IsAllowedAsDefaultValue is never asked about Unknown from here. If the collecting run simply continued, it would ask, and the answer would probably be either a meaningless second complaint or something unexpected. I join the two field rules into ValidateField, which returns after reporting the type. Fields and extra fields both go through it, so the order of the two checks is settled in one place.

Some rules can also produce the same sentence more than once. A script with two unknown databases yields the identical text twice, since the text names only the script, and a name used three times in the same spelling is a duplicate twice over. The second copy tells the reader nothing, so the collecting callback skips a text it already holds. A linear search through the list is fine, because the number of problems in one file should be small. Spellings that differ only in case, such as "a" and then "A" after a first "A", stay as two texts, which helps when searching the file for them.

The duplicate search has a subtle corner. FirstOrDefault returns null both when nothing repeats and when the repeated name itself is null, so a second entry without a name ends the search and the group passes, even if a genuine duplicate follows. For the names null, null, "A", "a", Validate raises nothing about that group today. The new loop returns when it meets a repeated null, which keeps that outcome. Reporting "a" there would be stricter, but it would make Validate reject input that it currently accepts, and that is a separate decision. The full list shares this limit.

A null xml returns from RunChecks at once, so Validate stays silent and the list comes back empty. The collections inside the xml are still dereferenced without checks, in both entry points. A half-filled object therefore fails in GetValidationProblems as it does in Validate, and I say so in the summary of the new method. The comment at the top, which says that the checks throw at the first problem, has to tell the two methods apart.

Tests should first pin Validate: for each rule, one broken xml and the exact Message and ParamName of the ArgumentException, so that the argument order is fixed. An xml with two problems should still raise only the earlier one. For the list I want an xml with one problem in each group and the texts compared in order, plus the empty result for null and for a valid xml.

The remaining cases are the ones where continuing matters. A field with an Unknown type and a nonsensical default must give one text, a script with two unknown databases must give one text, and an unknown program must appear with isUserXml false and be absent with it true. The names null, null, "A", "a" are worth a test as well, so that any later tightening of that corner is deliberate.

@@ -1,6 +1,7 @@
 /*
- * Checks a deserialized StandardXml and throws ArgumentException at the first problem. Validate
- * goes through blobkeys, then tables with their fields and extra fields, then SQL scripts. For
+ * Checks a deserialized StandardXml. Validate throws ArgumentException at the first problem,
+ * GetValidationProblems returns the texts of all problems. Both go through blobkeys, then
+ * tables with their fields and extra fields, then SQL scripts. For
  * each group it first rejects duplicate names, then checks each entry's databases, programs, data
  * types and default values. Program checks are skipped when isUserXml is true, which
  * StandardXmlContentProvider passes for Daten.xml and Mandant.xml.
@@ -23,91 +24,116 @@
         /// </summary>
         public static void Validate(this StandardXml xml, bool isUserXml = false)
         {
+            // Throwing out of the callback ends the run at the first problem.
+            RunChecks(xml, isUserXml, (subject, text) =>
+            {
+                throw subject == null ? new ArgumentException(text) : new ArgumentException(subject, text);
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks of Validate to the end and returns the text of every problem in the
+        /// order found, each text once. The list is empty for a valid or a null xml. An xml that
+        /// is not null must have the same collections set as for Validate.
+        /// </summary>
+        public static IReadOnlyList<string> GetValidationProblems(this StandardXml xml, bool isUserXml = false)
+        {
+            var problems = new List<string>();
+            RunChecks(xml, isUserXml, (subject, text) =>
+            {
+                if (!problems.Contains(text)) problems.Add(text);
+            });
+            return problems;
+        }
+
+        // Every check hands its problems to report as subject and text; the subject may be null.
+        private static void RunChecks(StandardXml xml, bool isUserXml, Action<string, string> report)
+        {
             if (xml == null) return;
 
-            ValidateNoDuplications("Blobkeys", xml.Blobkeys.Items.Select(x => x.Name));
+            ValidateNoDuplications("Blobkeys", xml.Blobkeys.Items.Select(x => x.Name), report);
             foreach (var blobkey in xml.Blobkeys.Items)
             {
                 ValidateDatabases("Blobkey: '" + blobkey.Name + "'", new List<StandardXmlDatenbank>
                 {
                     blobkey.Datenbank
-                });
+                }, report);
                 // ProgrammEnums is built again from Programmnamen on this access; any entry that
                 // maps to Unknown fails the check.
-                if (!isUserXml) ValidatePrograms("Blobkey: '" + blobkey.Name + "'", blobkey.ProgrammEnums);
+                if (!isUserXml) ValidatePrograms("Blobkey: '" + blobkey.Name + "'", blobkey.ProgrammEnums, report);
             }
 
-            ValidateNoDuplications("Tabellen", xml.Tabellen.Items.Select(x => x.Name));
+            ValidateNoDuplications("Tabellen", xml.Tabellen.Items.Select(x => x.Name), report);
             foreach (var tabelle in xml.Tabellen.Items)
             {
                 ValidateNoDuplications("Felder in Tabelle '" + tabelle.Name + "'",
-                    tabelle.Felder.Items.Select(f => f.Name));
+                    tabelle.Felder.Items.Select(f => f.Name), report);
                 foreach (var feld in tabelle.Felder.Items)
-                {
-                    // The type is checked before the default value, so a field with an Unknown
-                    // type fails with the data-type message before its default is judged.
-                    ValidateDataType(tabelle.Name, feld);
-                    ValidateDefaultValue(tabelle.Name, feld);
-                }
+                    ValidateField(tabelle.Name, feld, report);
 
                 // Extra fields get the same type and default-value checks, but their names are not
                 // checked for duplicates.
                 foreach (var feld in tabelle.Extrafelder.Items)
-                {
-                    ValidateDataType(tabelle.Name, feld);
-                    ValidateDefaultValue(tabelle.Name, feld);
-                }
+                    ValidateField(tabelle.Name, feld, report);
             }
 
-            ValidateNoDuplications("Sql-Skripte", xml.SqlSkripte.Items.Select(x => x.Name));
+            ValidateNoDuplications("Sql-Skripte", xml.SqlSkripte.Items.Select(x => x.Name), report);
             foreach (var skript in xml.SqlSkripte.Items)
             {
                 // A script can list several databases, and each one must be a known value.
-                ValidateDatabases("Skript: '" + skript.Name + "'", skript.Datenbanken);
-                if (!isUserXml) ValidatePrograms("Skript: '" + skript.Name + "'", skript.ProgrammEnums);
+                ValidateDatabases("Skript: '" + skript.Name + "'", skript.Datenbanken, report);
+                if (!isUserXml) ValidatePrograms("Skript: '" + skript.Name + "'", skript.ProgrammEnums, report);
             }
         }
 
-        private static void ValidateDataType(string tableName, Feld feld)
+        private static void ValidateField(string tableName, Feld feld, Action<string, string> report)
         {
             if (feld.Datentyp == StandardXmlDatenTyp.Unknown)
-                throw new ArgumentException("Datentyp",
+            {
+                // A default value cannot be judged against an Unknown type, so it is left out.
+                report("Datentyp",
                     $"Das Feld '{feld.Name}' in Tabelle '{tableName}' hat keinen gültigen Datentyp.");
-        }
+                return;
+            }
 
-        private static void ValidateDefaultValue(string tableName, Feld feld)
-        {
             if (!feld.Datentyp.IsAllowedAsDefaultValue(feld.Vorgabewert))
-                throw new ArgumentException("Vorgabewert",
+                report("Vorgabewert",
                     $"{feld.Vorgabewert} stellt keinen erlaubten Vorgabewert für den Datentyp {feld.Datentyp} in [{tableName}].[{feld.Name}] dar.");
         }
 
-        private static void ValidateDatabases(string name, IEnumerable<StandardXmlDatenbank> dbList)
+        private static void ValidateDatabases(string name, IEnumerable<StandardXmlDatenbank> dbList,
+            Action<string, string> report)
         {
             foreach (var dbEntry in dbList)
                 if (dbEntry == StandardXmlDatenbank.Unknown)
-                    throw new ArgumentException("db", "In " + name + " existiert eine ungültige Datenbankbezeichnung.");
+                    report("db", "In " + name + " existiert eine ungültige Datenbankbezeichnung.");
         }
 
-        private static void ValidatePrograms(string name, IEnumerable<StandardXmlProgramm> programList)
+        private static void ValidatePrograms(string name, IEnumerable<StandardXmlProgramm> programList,
+            Action<string, string> report)
         {
             foreach (var programEntry in programList)
                 if (programEntry == StandardXmlProgramm.Unknown)
-                    throw new ArgumentException("program",
-                        "In " + name + " existiert eine nicht erlaubte Programmbezeichnung.");
+                    report("program", "In " + name + " existiert eine nicht erlaubte Programmbezeichnung.");
         }
 
-        private static void ValidateNoDuplications(string name, IEnumerable<string> names)
+        private static void ValidateNoDuplications(string name, IEnumerable<string> names,
+            Action<string, string> report)
         {
-            // HashSet.Add returns false for a name it already holds, so FirstOrDefault stops at
-            // the first repeat. Case is ignored: for names "A", "b", "B", Add("A") and Add("b")
-            // succeed and Add("B") fails, so "B" is reported.
+            // HashSet.Add returns false for a name it already holds, so every repeat is reported.
+            // Case is ignored: for names "A", "b", "B", Add("A") and Add("b") succeed and Add("B")
+            // fails, so "B" is reported.
             var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var duplicate = names.FirstOrDefault(x => !keys.Add(x));
+            foreach (var entry in names)
+            {
+                if (keys.Add(entry)) continue;
 
-            if (duplicate != null)
-                throw new ArgumentException("Unerlaubte Dopplung in Xml-Datei: In " + name + " tritt Bezeichner '" +
-                                            duplicate + "' mehrfach auf.");
+                // A second entry without a name is not reported and ends the search in this group.
+                if (entry == null) return;
+
+                report(null, "Unerlaubte Dopplung in Xml-Datei: In " + name + " tritt Bezeichner '" +
+                             entry + "' mehrfach auf.");
+            }
         }
     }
 }
